A ShapeInfoPair describes two shapes, and MatrixItem already holds one shape's text, comment and ID, but the two types do not work together. Code holding two items has to unpack them and pass each value separately, which makes it easy to cross the former and latter sides or lose a comment. It should be possible to build a pair straight from two items, and to replace or read either side as a whole item. A missing item should leave its side blank. A newly created blank item should also have an empty comment rather than null. Existing ways of building pairs must keep working.

ShapeInfoPair is two shapes and a flag: for each side an ID, a text and a comment, plus the direct-value marker. MatrixItem is exactly one such side. Nothing connects them, though. The existing constructor starts from a former ID and a latter ID, and the ID properties are simple pass-throughs to their fields, so a caller holding two items has to take each one apart before it can make a pair.

That unpacking is where mistakes come in. Both IDs are long and the texts and comments are all strings, so the compiler cannot tell when a former value lands in a latter slot. If I write one side's ID and forget its comment, the pair ends up describing half of one shape and half of another. The need is for an operation that treats a side as one unit.

I want three things on the pair: a constructor taking two items with an optional direct-value flag, a way to set each side from an item, and a way to read each side back as an item. The constructor delegates to the two side-setting methods, so there is one definition of what it means to put an item on a side. The flag stays a separate argument because it belongs to the pair and not to either shape.

The more radical choice is to store two MatrixItem references inside the pair and have the existing properties forward to them. I reject that for two reasons. MatrixItem's text and comment setters turn null into an empty string, while the pair's setters keep what they are given, so forwarding would quietly alter what the pair's string properties return. It would also tie the pair to a mutable object owned by someone else: changing the item's text later would change every pair holding it. Copying three values keeps the pair as independent as it is now.

Methods suit this better than properties. A property returning an item suggests that writing to that item writes to the pair, and with copies it does not. GetFormerItem and GetLatterItem read as calls that produce something, and a short comment in each says the item is fresh. Methods also add no new public readable and writable properties for anything that walks an object's properties by reflection, which is a cautious choice since I have not checked whether such code exists.

A null item needs a defined meaning. Matrix headers may well include a place with no shape behind it, and the parameterless pair constructor already shows what blank looks like, with both comments set to empty strings. I let a null item clear its side to the same blank state by substituting a new MatrixItem. This also makes the side setters useful for resetting one half of a pair without touching the other.

That substitution exposes a small inconsistency. The parameterless MatrixItem constructor sets the text to an empty string and the ID to 0 but never assigns the comment, so ShapeComment on a blank item reads null. If I left it so, clearing a side would give an empty text and a null comment, unlike a new pair. I therefore assign the comment there as well, through the same kind of property setter as the other two values, and the summary above the constructor has to mention it.

Take a former item with text "Cost", ID 5 and comment "per unit", and a latter item with text "Weight", ID 8 and an empty comment. Today there is no constructor that accepts these two objects, so each value has to be pulled out by hand. With the new constructor, passing the two items gives FormerID 5, FormerText "Cost", FormerComment "per unit", LatterID 8, LatterText "Weight" and an empty LatterComment, with IsDirectValue false unless true is passed. If I then set the text of the first item to "Price", the pair still says "Cost".

For the blank case, new MatrixItem() currently gives text "", ID 0 and comment null; afterwards it gives "", 0 and "". Calling SetLatterItem(null) on the pair above turns the latter side into 0, "" and "", while the former side keeps 5, "Cost" and "per unit". An item that really does carry a null comment still passes that null on, which is the same result as handing its ShapeComment to the pair directly.

Existing callers should not notice the new constructor. DetailInput and the grid item code build pairs from shape IDs in the first two positions, and no conversion exists from a numeric ID to MatrixItem, so those calls cannot bind to the new overload. The in-place editing code reads FormerID and LatterID, and a wrapper returns FormerComment; those properties stay as they are. The one visible difference is the blank item's comment, which would only matter to code that tests it for null. That is probably nobody, but a quick search for ShapeComment is worth doing.

The descriptive comments need attention too. The header says the types only store values and that the pair's setters keep whatever they are given. The first part still holds, since copying a side is still storing, but the second needs to speak of property setters, because a null item is deliberately turned into a blank side. I also put a remark on the pair class saying that items are copied, since that is the fact a caller is most likely to guess wrong.

Tests should pin down the sides first: distinct IDs, texts and comments on each item, so that any crossing shows up. Then the flag's default and its true value, null for either item, and clearing one side while the other survives. A round trip through SetFormerItem and GetFormerItem should return equal values in a different object, and altering that object should leave the pair alone. A last check covers the empty comment on a blank item.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data records for text shapes. MatrixItem carries one shape's text, comment and
  * numeric ID, and ShapeInfoPair groups a former and a latter shape's IDs, texts and comments with
- * a direct-value flag. Neither type does more than store values: MatrixItem's string setters turn
- * null into an empty string, while ShapeInfoPair's setters keep whatever they are given.
+ * a direct-value flag; either side of a pair can also be written or read as one MatrixItem, by
+ * copy. Neither type does more than store values: MatrixItem's string setters turn null into an
+ * empty string, while ShapeInfoPair's property setters keep whatever they are given.
  */
 using System.Windows.Forms;
 
@@ -22,12 +23,14 @@
         private long _id;
 
         /// <summary>
-        /// Goes through the property setters, so a new item starts with empty text and ID 0.
+        /// Goes through the property setters, so a new item starts with empty text, ID 0 and an
+        /// empty comment.
         /// </summary>
         public MatrixItem()
         {
             this.ShapeText = "";
             this.ShapeID = 0;
+            this.ShapeComment = "";
         }
 
         /// <summary>
@@ -118,6 +121,9 @@
     /// <summary>
     /// 样式信息组
     /// </summary>
+    /// <remarks>
+    /// A side set from a MatrixItem is copied; the pair keeps no reference to the item.
+    /// </remarks>
     public class ShapeInfoPair
     {
         private long _formerSpID;
@@ -140,6 +146,22 @@
             _latterText = "";
             _formerComment = "";
             _latterComment = "";
+        }
+
+        /// <summary>
+        /// 由两个文本框信息构造样式信息组
+        /// </summary>
+        /// <param name="former">前置样式信息</param>
+        /// <param name="latter">后置样式信息</param>
+        /// <param name="isDirectValue">是否直接取值</param>
+        public ShapeInfoPair(MatrixItem former, MatrixItem latter, bool isDirectValue = false)
+        {
+            // Copies ID, text and comment of each item; a null item leaves its side blank.
+            SetFormerItem(former);
+
+            SetLatterItem(latter);
+
+            IsDirectValue = isDirectValue;
         }
 
         /// <summary>
@@ -190,6 +212,31 @@
         }
 
         /// <summary>
+        /// 取得前置样式信息
+        /// </summary>
+        public MatrixItem GetFormerItem()
+        {
+            // A fresh item on each call, so changing it does not change the pair.
+            return new MatrixItem(_formerText, _formerSpID, _formerComment);
+        }
+
+        /// <summary>
+        /// 设置前置样式信息
+        /// </summary>
+        /// <param name="item">前置样式信息</param>
+        public void SetFormerItem(MatrixItem item)
+        {
+            // A null item clears this side to ID 0 and empty strings, as in a new pair.
+            MatrixItem source = item ?? new MatrixItem();
+
+            FormerID = source.ShapeID;
+
+            FormerText = source.ShapeText;
+
+            FormerComment = source.ShapeComment;
+        }
+
+        /// <summary>
         /// 样式2ID
         /// </summary>
         public long LatterID
@@ -202,6 +249,31 @@
             {
                 _latterSpID = value;
             }
+        }
+
+        /// <summary>
+        /// 取得后置样式信息
+        /// </summary>
+        public MatrixItem GetLatterItem()
+        {
+            // A fresh item on each call, so changing it does not change the pair.
+            return new MatrixItem(_latterText, _latterSpID, _latterComment);
+        }
+
+        /// <summary>
+        /// 设置后置样式信息
+        /// </summary>
+        /// <param name="item">后置样式信息</param>
+        public void SetLatterItem(MatrixItem item)
+        {
+            // A null item clears this side to ID 0 and empty strings, as in a new pair.
+            MatrixItem source = item ?? new MatrixItem();
+
+            LatterID = source.ShapeID;
+
+            LatterText = source.ShapeText;
+
+            LatterComment = source.ShapeComment;
         }
 
         /// <summary>
